On the settings page, switching push notifications on or off records the new choice before the server has been contacted. If that contact then fails, the user sees a toast, but the switch, the push-type row and the stored choice all keep the new value. The page can then claim push is on for a device that was never registered, or off for one that still receives messages. After a failed attempt the page should return to the state that held before the tap, so that it stays truthful and the user can simply try again.

The handler for the push switch is optimistic. When the view model's state differs from `savedPushEnabledSetting`, it locks the switch, then sets the saved field, the visibility of `PushTypeSettingsItem` and the `PushChoice` preference to the new state, and only afterwards awaits the device and server calls. Committing early is reasonable in itself, because the page reflects the user's choice while the calls are pending. The trouble is that nothing takes the commitment back when a call throws.

The only path that does go back is the one where the user declines the permission request. There the field, the row, the preference and the switch are all reset and the handler returns early. A failed `RegisterPush`, a failed `GetDeviceToken` or a failed legacy `UpdatePushToken` ends in a toast and an unlocked switch, with everything else left as if it had worked.

Take switching on while `RegisterPush` throws a `TaskCanceledException`. Under the present lines `savedPushEnabledSetting` stays true, `PushChoice` stays 1 and the switch stays on, though no registration was confirmed. To retry, the user has to switch off first, which runs a deregistration for a device that may never have been registered. With the new lines the same failure leaves the field false, `PushChoice` at 2, the row hidden and the switch off, so one more tap is a genuine retry.

The other direction is worse for the user. If `DeRegisterPush` throws today, the field is false and `PushChoice` is 2, while the server probably goes on sending to the device. Afterwards the field is true, `PushChoice` is 1 and the switch is back on. The push-type row comes back only if `showPushtypes` is true, which is the same rule that enabling already follows.

I track success with a local `serverUpdated`, set directly after the call that changes the registration, and do the rollback once at the end of the handler. Putting reset code in each catch block would mean the same statements several times over, and a catch block cannot tell on its own whether the registration went through before the exception. Moving the early commitment to after the awaits is the other obvious route, but it changes what the page shows during the calls, and that is not the problem here.

The position of the flag matters on the new registration path. After `RegisterPush` succeeds, the code still asks for the subscriptions and may update them. If that later step fails, the device is registered, so the switch should stay on even though an error is shown. Setting the flag right after `RegisterPush`, before the success toast, gives that result. For the legacy path and for both ways of disabling, the flag follows the single call that does the work.

The rollback needs no remembered old value. The handler only gets this far when `stateBool` differs from the saved state, and both are booleans, so the previous state is always `!stateBool`. That also makes the separate decline branch redundant: a decline never sets the flag, so it reaches the same rollback with `stateBool` true and ends with the field false, the row hidden, `PushChoice` at 2 and the switch off, exactly as it does now. Dropping its early return leaves one exit and one unlock, and the comments that speak of a second unlock have to follow.

Order within the rollback is important, because assigning `ToggledProp` probably raises the toggle event again. The saved field is therefore reset first, so the nested run should find the view model equal to it and do nothing. This relies on the view model's value being updated before the event arrives, which the decline path already depends on; it still deserves a check on a device. The unlock stays last, so the user cannot tap while the switch is being put back.

A timeout remains ambiguous: the server may have processed a request whose answer never arrived. Returning to the old state is still the better choice, since it claims nothing that was not confirmed and lets the user send the request again. If the app is killed in the middle of a call, the early preference survives as it does today; I leave that alone.

Tests should pin four cases. A throwing `RegisterPush` ends with `PushChoice` 2 and the switch off. A throwing `DeRegisterPush` ends with `PushChoice` 1 and the switch on, with the row following `showPushtypes`. A `GetSubscriptions` that throws after a successful registration leaves push on. A declined request ends off without any call to deregister. In each case the switch should accept input again afterwards, and the rollback itself should cause no further server call.

@@ -281,8 +281,11 @@
             {
 
                 JustChangedPush = true;
-                // Blocks further taps on the switch until SwitchLockEndPush runs, either in the
-                // decline path or at the end of the handler.
+                // Becomes true once the server has taken over the new state. While it is false,
+                // the end of the handler puts the previous state back.
+                bool serverUpdated = false;
+                // Blocks further taps on the switch until SwitchLockEndPush runs at the end of
+                // the handler.
                 pushSettingBool.InputTransparent = true;
                 
                 if (stateBool)
@@ -291,7 +294,8 @@
                     {
                         // The saved state, the row visibility and PushChoice 1 are all committed
                         // before any await, so they already reflect the new state while the server
-                        // calls are pending.
+                        // calls are pending. The end of the handler takes them back when the
+                        // registration does not go through.
                         savedPushEnabledSetting = true;
                         PushTypeSettingsItem.IsVisible = showPushtypes;
                         Xamarin.Essentials.Preferences.Set("PushChoice", 1, $"{cid}");
@@ -310,6 +314,9 @@
                                 ELDANOR.Common.PhoneTypeClass deviceOS = deviceInfo.DevicePlatform;
                                 DevicePushInfoCommand push = new DevicePushInfoCommand { DeviceID = deviceId, DeviceToken = deviceToken, DeviceOS = deviceOS };
                                 await pushNotificationApi.RegisterPush(push);
+                                // The device is registered from here on, so a failure in the
+                                // subscription calls below must not switch push off again.
+                                serverUpdated = true;
                                 ViewModel.ShowToast(ELDANORExceptionCode.Success);
 
                                 // A null subscription list marks the first registration on this
@@ -324,21 +331,8 @@
                                     await pushNotificationApi.UpdateSubscriptions(subscriptionCommand);
                                 }
                             }
-                            else
-                            {
-                                // When the user declines, the saved state, the stored choice and
-                                // the switch are reverted to disabled before returning early.
-                                savedPushEnabledSetting = false;
-                                PushTypeSettingsItem.IsVisible = false;
-                                Xamarin.Essentials.Preferences.Set("PushChoice", 2, $"{cid}");
-                                // Setting the switch back to false makes it match the already
-                                // reset savedPushEnabledSetting. SwitchLockEndPush is called here
-                                // because the early return skips the unlock at the end of the
-                                // handler.
-                                pushSettingBool.ToggledProp = false;
-                                SwitchLockEndPush();
-                                return;
-                            }
+                            // When the user declines, serverUpdated stays false and the end of the
+                            // handler reverts everything to disabled.
                         }
                         else
                         {
@@ -346,6 +340,7 @@
                             // settings together with the current username.
                             Models.Login login = JsonConvert.DeserializeObject<Models.Login>(await fileManager.ReadFromFile(FilePaths.FileNameLogin));
                             await deviceInfo.UpdatePushToken(login.AppSettings.PushSettings, Auth.Username);
+                            serverUpdated = true;
                         }
 
                     }
@@ -370,7 +365,8 @@
                     try
                     {
                         // When disabling, the local state and PushChoice 2 are committed before
-                        // any network call.
+                        // any network call. The end of the handler takes them back when the
+                        // deregistration does not go through.
                         savedPushEnabledSetting = false;
                         PushTypeSettingsItem.IsVisible = false;
                         Xamarin.Essentials.Preferences.Set("PushChoice", 2, $"{cid}");
@@ -387,11 +383,13 @@
                             // Deregistration sends the same device ID, token and platform triple
                             // that registration uses.
                             await pushNotificationApi.DeRegisterPush(push);
+                            serverUpdated = true;
                             ViewModel.ShowToast(ELDANORExceptionCode.Success);
                         }
                         else
                         {
                             await deviceInfo.UnregisterPushToken(login.AppSettings.PushSettings);
+                            serverUpdated = true;
                         }
                     }
                     catch (ELDANORException ex)
@@ -409,8 +407,19 @@
                         ViewModel.ShowToast(new TranslationString(ex.Message, true), ToastLevel.Error, TimeSpan.FromSeconds(5));
                     }
                 }
-                // Reached after either branch completes or is caught, except for the decline path,
-                // which has already unlocked and returned.
+                // Without a completed server call the device keeps its previous registration, so
+                // the page returns to the previous state. This covers a declined permission
+                // request as well as every exception caught above.
+                if (!serverUpdated)
+                {
+                    // The saved state is reset before the switch, so that the toggle event raised
+                    // by the switch finds both values equal and starts no further server call.
+                    savedPushEnabledSetting = !stateBool;
+                    PushTypeSettingsItem.IsVisible = savedPushEnabledSetting && showPushtypes;
+                    Xamarin.Essentials.Preferences.Set("PushChoice", savedPushEnabledSetting ? 1 : 2, $"{cid}");
+                    pushSettingBool.ToggledProp = savedPushEnabledSetting;
+                }
+                // Reached after either branch completes or is caught.
                 SwitchLockEndPush();
             }
         }
